The state history in RxStateList can't be trusted or used. Coming back to the very first state is not recorded, so the latest entry then names a state that has already been left. The history also grows for as long as the list lives. I'd like every real state change recorded, with only the newest hundred entries kept; numeric positions then count from the oldest entry kept. On top of that, a page should be able to step back to the state it came from, either at once or on the next update, and repeat that until nothing is left.

The history exists so that code can ask what the machine has been doing, but AddHistory compares the new state with the wrong entry. It calls Peek on a Queue, and Peek returns the oldest element, not the latest. So the check that looks like "don't record the same state twice in a row" is really "don't record the state that happens to be first in the history".

Take a page that goes from StateInit to StateMenu and back to StateInit. The first call finds an empty queue and stores StateInit. The second compares StateMenu with StateInit and stores it. The third compares StateInit with the oldest entry, also StateInit, and stores nothing. The queue holds two entries, and GetLastState() with no argument takes position Count - 1, which is 1, so it describes StateMenu although the machine has returned to StateInit.

The opposite mistake is there too. AddHistory is public, and if it is called twice in a row for StateMenu after StateInit, both calls differ from the oldest entry and both are stored. Comparing with the newest entry settles both cases: the return trip gives three entries ending in StateInit, and the repeated StateMenu is stored once.

The second weakness is size. Nothing ever leaves the queue, and each addition is followed by TrimExcess, which tends to cut the buffer down so that the next addition has to grow it again. GetLastState(int) then copies the whole queue into an array to read one element. A page driven by a repeating timer can change state for a very long time, so the cost rises with every change while the value of very old entries falls.

I replace the queue with a List. It can be read from either end by index, so the newest entry is directly reachable and the array copy goes away. I could keep the queue and remember the last entry in an extra field, but then two things have to agree, and the indexed read would still need the copy. With a limit of one hundred, removing the first element of a List is a short shift and not worth a ring buffer.

The limit does change something a caller can notice. GetLastState(int) still counts from the oldest entry, but once more than one hundred changes have been recorded, position 0 is the oldest one kept rather than the first ever. Before that point positions mean what they mean now, except that return trips to the first state take up a place. An index outside the range still fails the same bounds check.

For stepping back, my first thought is to read the history backwards, but that does not work. The history is a chronological log, so a step back from StateGame to StateMenu must itself be logged as StateMenu. The entry before it is then StateGame, and a second step back would return there, bouncing between two states for ever. I therefore keep a separate list, mTrail, which gains the state being left on every ordinary move and loses entries on a step back.

With StateInit, StateMenu and StateGame visited in that order, the trail is StateInit, StateMenu. The first step back enters StateMenu and leaves only StateInit on the trail. The second enters StateInit and leaves it empty. A third finds nothing, logs that and returns false without touching the state. The history meanwhile reads StateInit, StateMenu, StateGame, StateMenu, StateInit, which is exactly what happened.

Set is where every ordinary move should feed the trail, so I split it. The early return for the current instance stays at the top, then the work that starts with the timestamp and the AddHistory call moves into a private Enter. Set remembers the old state, calls Enter and adds the old state to the trail. StepBackTo shortens the trail and calls Enter directly, so a step back is recorded and activated like any other move but never pushes the state it leaves. The very first Set has no old state and adds nothing.

The machine already distinguishes between switching now and queueing for the next Update, so stepping back gets both forms, GotoPrevious and RequestPrevious, plus GetPrevious to look first. The immediate form drops a pending request, for the reason already given in Goto: otherwise the next tick would apply it over the new state. The queued form uses the same mRequestState slot, so the rule that a later request replaces an earlier one holds without extra work.

When Update applies a queued state it has to know whether it is a step back. I hold that in a private field, mRequestBackState, with the state that RequestPrevious queued, and treat the request as a step back only when both fields refer to the same state. A plain bool would be fragile, because mRequestState is public and RxWebView sets it to null by itself; a bool would stay raised and mislabel whatever came next. Update clears the marker on every pass that is not blocked as re-entry, whether or not something was queued, and Request clears it too, so asking for the same state by name is an ordinary move.

There is one awkward order of events: RequestPrevious queues StateInit while StateMenu is current, and before the tick something calls Set for StateGame. The trail is then StateInit, StateMenu. Dropping just the last entry would leave StateInit on the trail while it is also the current state. So StepBackTo looks for the last position of the target and removes everything from there on, which leaves the trail empty, as it should be. If the target has become current in the meantime, the trail is still cut back but the state is not entered again.

Existing callers keep their calls as they are. Goto, Request and the Add overloads keep their signatures and results, and none of them has to know about the trail. The trail shares the limit of one hundred, so it cannot grow without end either; the only effect is that a page can step back at most one hundred times in a row.

Tests should pin the return trip first: after StateInit, StateMenu, StateInit, GetLastState() describes StateInit and GetLastState(2) is no longer "Unknown". Next come more than one hundred changes, with position 100 giving "Unknown". For stepping back I want the three-state walk through both forms, a false result at the end, the queued step with a Set in between, and a RequestPrevious followed by a Request for the same state, after which GetPrevious gives the state just left. These tests probably need a stand-in for the tracking done by Report, which AddHistory calls every time.

@@ -6,6 +6,8 @@
  * throws, Update reports the exception to Insights, shows an error dialog and stops the timer.
  * OnGUI runs the GUI delegate of the state that was last updated and flags any state change made
  * during that delegate, unless the new state's name contains "Fatal".
+ * The states passed through are kept on a trail, and GotoPrevious (at once) and RequestPrevious
+ * (on the next Update) step back along it.
  */
 using System;
 using System.Reactive.Subjects;
@@ -25,9 +27,23 @@
 		public static bool	mShowDebugFlag = true;
 
 		/// <summary>
-		/// Entries are only enqueued and never removed, so ToArray returns them oldest first.
-		/// </summary>
-		Queue<RxStateHistory> mStateHistory= new Queue<RxStateHistory>();
+		/// Limits both the history and the trail. Beyond it the oldest entry is dropped.
+		/// </summary>
+		public const int cMaxHistory = 100;
+		/// <summary>
+		/// The newest state changes, oldest first. Steps back are recorded here like other changes.
+		/// </summary>
+		List<RxStateHistory> mStateHistory = new List<RxStateHistory>();
+		/// <summary>
+		/// The states that can be stepped back to, nearest last. Unlike the history, it gets
+		/// shorter with each step back.
+		/// </summary>
+		List<RxState> mTrail = new List<RxState>();
+		/// <summary>
+		/// The state queued by RequestPrevious. Update treats mRequestState as a step back only
+		/// when it is this same state.
+		/// </summary>
+		private RxState mRequestBackState = null;
 		List<RxState> mStateList = new List<RxState>();
 		/// <summary>
 		/// Maps each name to its state for the duplicate check and for Get(string). mStateList
@@ -208,31 +224,16 @@
 			Report ();
 			if (pState != null)
 			{
-				bool L = false;
-				// A history entry is added when the queue is empty, when the entry returned by
-				// Peek is null, or when that entry's name differs from the new state's name.
+				// A history entry is added unless the newest one already has the new state's name.
 				if (mStateHistory.Count > 0)
 				{
-					var H = mStateHistory.Peek ();
-					if (H != null)
-					{
-						if (H.mState.mNameStr != pState.mNameStr)
-							L = true;
-					}
-					else {
-						L = true;
-					}
-				}
-				else
-				{
-					L = true;
-				}
-				if (L)
-				{
-					var Event = new RxStateHistory (pTime, pState);
-					mStateHistory.Enqueue (Event);
-					mStateHistory.TrimExcess ();
-				}
+					var H = mStateHistory [mStateHistory.Count - 1];
+					if (H.mState.mNameStr == pState.mNameStr)
+						return;
+				}
+				mStateHistory.Add (new RxStateHistory (pTime, pState));
+				if (mStateHistory.Count > cMaxHistory)
+					mStateHistory.RemoveAt (0);
 			}
 				
 	
@@ -318,16 +319,15 @@
 
 		public string GetLastState() 
 		{ 
-			// Since the queue is ordered oldest first, Count - 1 is the newest entry. An empty
+			// Since the history is ordered oldest first, Count - 1 is the newest entry. An empty
 			// history gives -1, which returns "Unknown".
 			return GetLastState (mStateHistory.Count - 1); 
 		}
 		public string GetLastState (int pIndex)
 		{
-			var L = mStateHistory.ToArray();
-
-			if (pIndex >= 0 && pIndex < mStateHistory.Count && L [pIndex] != null)
-				return L [pIndex].ToString ();
+			// Index 0 is the oldest entry still kept, not necessarily the first state ever set.
+			if (pIndex >= 0 && pIndex < mStateHistory.Count)
+				return mStateHistory [pIndex].ToString ();
 
 			return "Unknown";
 		}
@@ -340,6 +340,34 @@
 				return;
 
 
+			// The state being left becomes the nearest one to step back to.
+			var P = mState;
+			Enter (pState);
+			if (P != null)
+			{
+				mTrail.Add (P);
+				if (mTrail.Count > cMaxHistory)
+					mTrail.RemoveAt (0);
+			}
+		}
+
+		private void StepBackTo(RxState pState)
+		{
+			// Other states may have been set since the step back was requested, so everything from
+			// the target onwards is dropped, not just the last entry.
+			int N = mTrail.LastIndexOf (pState);
+			if (N >= 0)
+				mTrail.RemoveRange (N, mTrail.Count - N);
+
+			if (mState != pState)
+				Enter (pState);
+		}
+
+		/// <summary>
+		/// Makes pState current and records the change, without touching the trail.
+		/// </summary>
+		private void Enter(RxState pState)
+		{
 			// The same timestamp is used for the history entry and for the state's activation
 			// time.
 			float T = (float)DateTime.Now.TimeOfDay.TotalSeconds;
@@ -398,6 +426,8 @@
 			if (F != null )
 			{
 				mRequestState = F;
+				// A request by name is an ordinary move, even to the state queued as a step back.
+				mRequestBackState = null;
 				Console.WriteLine("RxState: [" + mOriginStr + " Request: found :" + pNameStr);
 				return true;
 			}
@@ -422,6 +452,48 @@
 			return true;
 		}
 
+
+		/// <summary>
+		/// Returns the state that the next step back leads to, or null when there is none.
+		/// </summary>
+		public RxState GetPrevious()
+		{
+			if (mTrail.Count == 0)
+				return null;
+			return mTrail [mTrail.Count - 1];
+		}
+
+		/// <summary>
+		/// Queues a step back, which the next Update applies like any other request.
+		/// </summary>
+		public bool RequestPrevious()
+		{
+			var F = GetPrevious ();
+
+			if (F == null)
+			{
+				Console.WriteLine("RxState: " + mOriginStr + " RequestPrevious: no previous state");
+				return false;
+			}
+			mRequestState = F;
+			mRequestBackState = F;
+			return true;
+		}
+
+		public bool GotoPrevious()
+		{
+			var F = GetPrevious ();
+
+			if (F == null)
+			{
+				Console.WriteLine("RxState: " + mOriginStr + " GotoPrevious: no previous state");
+				return false;
+			}
+			// As in Goto, a request made before is dropped.
+			mRequestState = null;
+			StepBackTo (F);
+			return true;
+		}
 
 		public bool Goto(string pNameStr)
 		{
@@ -454,9 +526,14 @@
 			// on this same tick.
 			if (this.mRequestState != null)
 			{
-				Set (mRequestState);
+				if (mRequestState == mRequestBackState)
+					StepBackTo (mRequestState);
+				else
+					Set (mRequestState);
 				mRequestState = null;
 			}
+			// Cleared even without a request, since mRequestState can be reset from outside.
+			mRequestBackState = null;
 
 			if (mShowDebugFlag && this.mDegbugOnOff)
 			{
